Filling ComRefreshTables from text fields loses data when the input is incomplete or its names are cased differently. An array with only the Result entry comes back with Result false and no LocalId at all, and the default id lands on the instance that was asked instead. A dictionary keyed "Result" or "LocalId" is ignored without a word. Whatever is supplied should reach the returned command, names should match in any casing, and LocalId should never be null. The instance being asked should stay unchanged. An empty array, or one blank entry, should still mean Result false.

Both FillCommand overloads turn loose text into a command, and both drop input silently when it is not in exactly the expected shape. The array overload converts anything only when fieldList.Length is at least 2. Below that it goes to a fallback that checks LocalId on the current instance, sets it to UIN.EmptyUin if it is null, and then returns a fresh new ComRefreshTables(). The default therefore goes to the wrong object: the caller gets a command whose LocalId is still null, while the instance that was only asked to produce a command has been modified.

That side effect matters more than it first appears. The program keeps ready-made new ComRefreshTables() values in tables, under the lowercased command name and under Commandid, so a fill made through one of those entries probably alters a shared value. Building the result in a local com and defaulting com.LocalId cures both halves at once. It also covers a full array whose second entry converts to null, which today is returned with that null in place.

Take an array holding just "True". Today its length of 1 fails the test, so the returned command has Result false and LocalId null. With the new conditions the first entry is converted the same way as in a full array, giving Result true, assuming GConvert reads "True" as a boolean, and LocalId becomes UIN.EmptyUin. An array with two or more entries still converts positions 0 and 1 with the same calls, and further entries are still ignored.

The case I want to be careful with is a single blank entry. Splitting an empty text commonly yields an array with one empty string, and today that quietly gives an empty command. Passing the empty string to GConvert.StringToObject could behave differently, so a lone null or empty entry counts as nothing supplied and Result stays false. I do not extend that rule to longer arrays, because there a blank first entry already goes to the converter and I have no reason to change its answer. A lone entry that is not a valid boolean now meets the converter too, and gets whatever treatment it would get as the first of two.

The dictionary overload has a matching gap in its names. It asks only for "Result".ToLower() and "LocalId".ToLower(), so in an ordinary dictionary with the default comparer the key "Result" is never found. A dictionary of "Result" to "True" returns Result false today, with no sign that the value was skipped. With the new lookup the same dictionary gives Result true. There is a quieter variant as well: ToLower follows the current culture, and under Turkish rules the capital I in "LocalId" becomes a dotless letter, so even a plain "localid" key is missed.

I keep the existing ToLower lookup as the first step and fall back to an ordinal, case-insensitive pass over the keys only when it fails. Replacing it with ToLowerInvariant looks neater, but a caller that lowercases its own keys under the same culture matches today and would stop matching. Keeping the old lookup first means every key found now is still found, with the same value, even when a second key differs only in casing. Copying the dictionary into one with a case-insensitive comparer is another route, but it throws when two keys collide, which is a poor answer to input that is accepted today.

If the lowercase key is absent and several other casings are present, the first one enumerated wins. I accept that, since such input is ambiguous anyway. The pass is cheap because there are only two fields to look for, and the lookup sits in one private helper so both fields follow the same rule.

Tests should pin arrays of zero, one and two entries, a lone empty string, and the fact that LocalId on the instance being asked is unchanged after a short fill. For dictionaries they should cover lowercase and mixed-case keys, the lowercase key winning when both are present, and "localid" being found under a Turkish culture.

@@ -69,44 +69,47 @@
         }
 
         /// <summary>
-        /// At least 2 entries are needed; a shorter array gives back a new empty command after
-        /// defaulting this instance's LocalId.
+        /// Entries are read by position: Result at 0 and LocalId at 1. A shorter array fills what it
+        /// has; a missing Result stays false and a missing LocalId becomes UIN.EmptyUin.
         /// </summary>
         public IGCommand FillCommand(string[] fieldList)
         {
+            ComRefreshTables com = default(ComRefreshTables);
+            // A lone blank entry is what splitting an empty text gives, so it counts as no entry.
+            if (fieldList.Length >= 2 || (fieldList.Length == 1 && !string.IsNullOrEmpty(fieldList[0])))
+            {
+                com.Result = GConvert.StringToObject<bool>(fieldList[0]);
+            }
             if (fieldList.Length >= 2)
             {
-                ComRefreshTables com = default(ComRefreshTables);
-                com.Result = GConvert.StringToObject<bool>(fieldList[0]);
                 com.LocalId = GConvert.StringToObject<UIN>(fieldList[1]);
-
-                return com;
-            }
-
-            if (LocalId == null)
-            {
-                LocalId = UIN.EmptyUin;
-            }
-
-            return new ComRefreshTables();
-        }
-
-        /// <summary>
-        /// An empty dictionary gives Result false and LocalId empty; keys are matched in lower
-        /// case, for example "result" and "localid".
+            }
+
+            if (com.LocalId == null)
+            {
+                com.LocalId = UIN.EmptyUin;
+            }
+
+            return com;
+        }
+
+        /// <summary>
+        /// An empty dictionary gives Result false and LocalId empty; keys are matched in any casing,
+        /// and the lower case key, for example "localid", wins when several are present.
         /// </summary>
         public IGCommand FillCommand(Dictionary<string, string> dic)
         {
             ComRefreshTables com = default(ComRefreshTables);
             if (dic.Count > 0)
             {
-                if (dic.ContainsKey("Result".ToLower()))
-                {
-                    com.Result = GConvert.StringToObject<bool>(dic["Result".ToLower()]);
-                }
-                if (dic.ContainsKey("LocalId".ToLower()))
-                {
-                    com.LocalId = GConvert.StringToObject<UIN>(dic["LocalId".ToLower()]);
+                string value;
+                if (tryGetField(dic, "Result", out value))
+                {
+                    com.Result = GConvert.StringToObject<bool>(value);
+                }
+                if (tryGetField(dic, "LocalId", out value))
+                {
+                    com.LocalId = GConvert.StringToObject<UIN>(value);
                 }
             }
 
@@ -117,6 +120,24 @@
             }
 
             return com;
+        }
+
+        // The pass over the keys also finds "localid" in cultures where ToLower changes the I.
+        private static bool tryGetField(Dictionary<string, string> dic, string name, out string value)
+        {
+            if (dic.TryGetValue(name.ToLower(), out value))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> item in dic)
+            {
+                if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = item.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string Commandname
